CheckHaveNever answers true both for a pilot that has no dictionary record and for one recorded as "half", so a caller cannot tell these cases apart. Provide a yes/no check by pilot ID for the "half" state, leaving existing answers unchanged.

CheckHaveNever looks the pilot up by ID and, as its own comment says, returns true for a missing pilot or for any status other than "full". That folds two situations into one answer. With the seeded records, pilot 8 is "half" and pilot 3 is absent, yet both give true, while pilot 10 gives false. Code that wants to treat a "half" pilot differently from one the player has no record of has to fetch the record itself and compare the status string by hand, which spreads that literal into places that should not care about it.

I don't want to alter CheckHaveNever. The response parsing for acquired items stores its result directly in new_get, so narrowing it to absent pilots would change what counts as new there. Turning it into a three-way result would break that assignment too. A separate CheckHaveHalf beside it, taking the same int ID and returning a bool, leaves that caller alone and lets the two checks be combined: true from both means "half", while true from CheckHaveNever alone normally means there is no record.

CheckHaveHalf uses the same Get lookup with pilot_id.ToString(), so both methods judge the same record. For pilot 8 it returns true, for pilot 3 it returns false because the lookup finds nothing, and for pilot 10 it returns false because the status is "full". I compare against "half" exactly rather than testing for "not full". If the server ever sends some other status, CheckHaveNever still answers true for it, but claiming it is "half" would be a guess. The price is that such a record looks the same as an absent one to a caller using only these two checks, which I accept.

The comment in CheckHaveNever already names the two cases that share an answer, so it should point to the new method. A test should pin both methods for pilots 10, 8 and 3, plus a record with an unfamiliar status, where CheckHaveNever gives true and CheckHaveHalf gives false.

@@ -82,7 +82,8 @@
     public static bool CheckHaveNever(int pilot_id)
     {
         // True for a missing pilot or any status other than "full": seeded pilot 10 gives false,
-        // pilot 8 ("half") true and pilot 3 (absent) true.
+        // pilot 8 ("half") true and pilot 3 (absent) true. CheckHaveHalf tells those two
+        // apart.
         T_user_has_pilot_dictionary _target = Get(pilot_id.ToString());
         if (_target != null)
         {
@@ -93,6 +94,23 @@
         }
         return true;
     }
+
+	/// <summary>
+	/// 指定したパイロットが図鑑に"half"の状態で記録されているかどうか
+	/// </summary>
+	/// <param name="pilot_id">パイロットID</param>
+	/// <returns>"half"の記録があればtrue、記録なしや他の状態ならfalse</returns>
+    public static bool CheckHaveHalf(int pilot_id)
+    {
+        // Seeded pilot 8 ("half") gives true, pilots 10 ("full") and 3 (absent) false.
+        T_user_has_pilot_dictionary _target = Get(pilot_id.ToString());
+        if (_target == null)
+        {
+            return false;
+        }
+        return _target.status == "half";
+    }
+
     public static void ParseJson(LitJson.JsonData json)
 	{
         List<T_user_has_pilot_dictionary> _result = new List<T_user_has_pilot_dictionary>();
